Applying the worker cap to a spot that somebody already holds leaves it contradictory: it reads as empty or blocked while still storing the person, so it can be handed to someone else. Releasing that person also reopens a spot beyond the cap. A booked or hired person should keep their spot when the cap is applied, in either direction. A spot outside the cap should say so while held, not count as free, and become blocked once its holder leaves. Callers also need a way to shift a holder to an empty spot without interrupting their work.

The trouble starts in SetInitialState. It looks only at the canBeOccupied argument and the current State, and never at _occupant. Given true, it sets any spot that is not Empty to Empty. Given false, it sets the spot to Blocked whatever was there before. Neither branch touches the stored person, so after the call the state and the occupant can tell different stories.

Take a hired worker on a spot that drops out of the cap. Today SetInitialState(false) turns Occupied into Blocked, while _occupant still points at the worker, whose IsOccupingBuilding flag stays true. The manager adds income only for spots where IsOccupied holds, so this worker probably stops earning while still counting as busy. If ReleaseOccupant then runs, it clears the flag and the field and assigns Empty without condition. A spot that the cap has just closed is open again.

The other direction goes wrong too. For a spot booked by a candidate, SetInitialState(true) gives Empty with the candidate still in _occupant. IsEmpty is now true, so the manager's search for empty spots can offer it to someone else, and Book simply overwrites the field. The first candidate loses the place without any release. If the stored person had been hired rather than booked, that overwrite would also leave the occupying flag set on somebody whom no spot remembers.

The root cause is that one enum answers two questions: who is on the spot, and whether the cap covers it. Those are independent facts as soon as the cap can move under a person. I keep the four states, because listeners and callers rely on them, and store the cap separately in a bool, _isWithinCap. Blocked then means beyond the cap with nobody there, and a vacant spot is the only case where a single state can express both facts.

The obvious alternative is to make SetInitialState release whoever is there. It would restore consistency, but it throws a worker out as a side effect, and the method returns nothing, so the caller would never learn who was dismissed. It would also break lookups: the manager finds spots by Occupant and through IsBookedBy, and a walking candidate whose booking vanished would find no spot on arrival. Keeping the person means those lookups go on returning the same spot, and deciding whom to dismiss stays with the manager.

So the method first records the cap, then checks whether the spot is held, meaning Booked or Occupied. A held spot keeps its state and person and only runs its callbacks. I run them every time, not only when the cap value differs, because today a held spot also notifies on every such call: both branches assign State there. Vacant spots behave as before. An already Empty spot under the cap stays silent, a Blocked one returns to Empty, and one beyond the cap is assigned Blocked with its callbacks firing even when it already was.

ReleaseOccupant then needs to know what vacant means for this spot. A small private property, VacantState, gives Empty under the cap and Blocked beyond it, and release, the cap method and the hand-over all use it, so the rule lives in one place. With the same worker as above, SetInitialState(false) now leaves the spot Occupied, and a later ReleaseOccupant clears the flag, returns the worker and leaves the spot Blocked. If the cap rises again before the worker goes, the release ends in Empty.

Since a held spot no longer turns Blocked, callers need another way to see that it is surplus. IsOverCap answers that: it is true only while someone holds a spot the cap does not cover. A visual can tint such a spot from its ordinary callback, and the manager can use it to choose whom to move or dismiss. It is internal, like most of the members around it, since the state it describes matters only to the code that manages the building.

IsFree deserves care because it counts Booked as free. A booked spot that falls outside the cap is Blocked today, so IsFree is false for it. If it now stays Booked and the property is left alone, that answer flips to true and anyone counting free places sees one too many. Requiring _isWithinCap in the Booked half keeps the answer false. The Empty half needs no such test, because a vacant spot beyond the cap is never Empty.

Keeping people in place has a consequence of its own. Suppose three spots are occupied and the cap falls to two. The third worker stays, over the cap. When the first worker leaves, that spot becomes Empty, and a new candidate could fill it while the third is still there, so the building would hold three people for good. The sensible answer is to shift the third worker into the opening. With the present methods that means a release followed by a hire, which drops and restores the occupying flag and runs callbacks in between.

MoveOccupantTo does the shift in one step. It copies the person and the state to the target, so a booking arrives as a booking and a hire as a hire, and it never touches IsOccupingBuilding. It writes the backing fields rather than State on purpose: the setter notifies at once, and a listener of the first spot could then see the person on two spots or on none. Both spots are settled first, and then each runs its callbacks. The method refuses, returning false and changing nothing, when nobody is on the source or the target is not Empty. That also covers a Blocked target and a spot being moved onto itself.

Some things I leave alone. A candidate whose booking slips beyond the cap can still be hired, since the spot was promised and the release rule closes it afterwards. _isWithinCap starts as true, so a spot that never had the cap applied still goes to Empty on release. Moving a person only changes the bookkeeping: walking them to the new Position is the caller's job, and the manager probably has to call the move itself when a spot opens up. Whether it applies the cap again during play or only at the start still has to be checked, but the spot should be correct either way.

Tests should pin the transitions. Hire, apply false, and expect IsOccupied and IsOverCap to be true with the same Occupant; release, and expect neither IsEmpty nor IsOccupied. Book, apply true, and expect IsBooked to hold. Book, apply false, and expect IsFree to be false. For the move, check that a hired person's flag never drops, that a callback on either spot already sees both in their final state, and that a refused move runs no callback at all. A last case should confirm that applying true to an Empty spot stays silent.

@@ -1,8 +1,11 @@
 /*
  * Holds one worker position at a locator transform, and its state: Empty, Booked by a candidate,
- * Occupied by a hired person, or Blocked when beyond the cap. The same _occupant field serves both
- * booking and hiring, and only hiring marks the person as occupying the building. Every assignment
- * to State runs the subscribed callbacks, which listeners use to refresh their visuals.
+ * Occupied by a hired person, or Blocked when beyond the cap with nobody on it. The cap may change
+ * while a person holds the spot: the person stays, the spot reports that it is over the cap, and it
+ * turns Blocked only once that person leaves. The same _occupant field serves both booking and
+ * hiring, and only hiring marks the person as occupying the building. Every assignment to State
+ * runs the subscribed callbacks, and so does applying the cap to a held spot; listeners use them to
+ * refresh their visuals.
  */
 using UnityEngine;
 using System;
@@ -17,6 +20,7 @@
             Empty,
             Booked,
             Occupied,
+            // Beyond the cap and vacant. A held spot beyond the cap stays Booked or Occupied.
             Blocked,
         }
 
@@ -45,6 +49,10 @@
 
         private PersonObject _occupant;
 
+        // Whether the cap covers this spot. Kept apart from the state, because a held spot keeps
+        // its state when the cap drops below it.
+        private bool _isWithinCap = true;
+
         internal HoloLocatorSpot(Transform parent)
         {
             this.parent = parent;
@@ -53,38 +61,55 @@
         internal PersonObject Occupant => _occupant;
 
         internal bool IsFree => State == EState.Empty ||
-                                State == EState.Booked;
+                                (State == EState.Booked && _isWithinCap);
+
+        /// <summary>
+        /// True while a person holds a spot that the cap does not cover. Never true for a vacant
+        /// spot, which is Blocked instead.
+        /// </summary>
+        internal bool IsOverCap => IsHeld && !_isWithinCap;
+
+        private bool IsHeld => State == EState.Booked ||
+                               State == EState.Occupied;
+
+        private EState VacantState => _isWithinCap ? EState.Empty : EState.Blocked;
 
         public bool IsEmpty => State == EState.Empty;
         public bool IsBooked => State == EState.Booked;
         public bool IsOccupied => State == EState.Occupied;
         internal Vector3 Position => parent.position;
 
+        /// <summary>
+        /// Applies the cap to the spot. A person who already holds it is never turned out.
+        /// </summary>
         internal void SetInitialState(bool canBeOccupied)
         {
-            // A spot that is already Empty is left alone, so no callback fires. A disabled spot is
-            // set to Blocked, and its callbacks fire even if it was already Blocked.
-            if (canBeOccupied)
+            _isWithinCap = canBeOccupied;
+
+            // A held spot keeps its state and its person, but listeners may show whether it is over
+            // the cap, so the callbacks still fire.
+            if (IsHeld)
             {
-                if (State != EState.Empty)
-                {
-                    State = EState.Empty;
-                }
+                ChangeState();
+                return;
             }
-            else
+
+            // A spot that is already Empty is left alone, so no callback fires. A vacant spot beyond
+            // the cap is set to Blocked, and its callbacks fire even if it was already Blocked.
+            if (!canBeOccupied || State != EState.Empty)
             {
-                State = EState.Blocked;
+                State = VacantState;
             }
         }
 
         internal PersonObject ReleaseOccupant()
         {
             PersonObject oldOccupant = _occupant;
-            // Clears the occupying flag for booked and hired people alike, then empties the spot
-            // and returns the former occupant.
+            // Clears the occupying flag for booked and hired people alike, then vacates the spot
+            // and returns the former occupant. A spot beyond the cap turns Blocked, not Empty.
             _occupant.IsOccupingBuilding = false;
             _occupant = null;
-            State = EState.Empty;
+            State = VacantState;
 
             return oldOccupant;
         }
@@ -94,6 +119,31 @@
             candidate.IsOccupingBuilding = true;
             _occupant = candidate;
             State = EState.Occupied;
+        }
+
+        /// <summary>
+        /// Hands the person over to an empty spot, still booked or hired as before, and vacates
+        /// this one. The occupying flag is not touched, so a hired person never stops working.
+        /// Returns false and changes nothing if nobody is here or the target is not empty.
+        /// </summary>
+        internal bool MoveOccupantTo(HoloLocatorSpot target)
+        {
+            if (!IsHeld || !target.IsEmpty)
+            {
+                return false;
+            }
+
+            target._occupant = _occupant;
+            target._state = _state;
+            _occupant = null;
+            _state = VacantState;
+
+            // Both spots are settled before any callback runs, so no listener sees the person on
+            // two spots or on none.
+            ChangeState();
+            target.ChangeState();
+
+            return true;
         }
 
         internal void Book(PersonObject candidate)
